Re-running an export into a folder that already holds results never replaces anything. Every output whose name is taken is written next to the old one under a numbered name. That covers the copied source package, the per-language bilingual file and its skeleton. After a few corrected runs the folder fills with doc(2).idml, doc_ko-KR(2).sdlxliff, doc_ko-KR(3).skeleton and so on, and users must work out which copy is current. Add an opt-in setting on the exporter that replaces existing outputs in place. The current numbering stays the default, so existing callers behave exactly as today.

Export writes into savefolder in two places, and both pick the name the same way. The first place copies the source package into savefolder/<name>/<name><ext> when the target file carries an external-file reference. The second, run once per target language, builds savefolder/<name>/<lang>/<name>_<lang>.sdlxliff. Both start from the plain name. Under lock (sync) they loop while File.Exists(target) holds, appending "(2)", "(3)" and so on, and then create the directory if it is missing. The skeleton for each language is saved with Path.ChangeExtension(target, ".skeleton"), so it inherits whatever number the sdlxliff got.

That numbering suits a first export into an empty folder, or two inputs that happen to share a base name. It gets in the way when someone fixes a source file or a term sheet and exports again into the same folder, which is the normal retry loop. Nothing is ever replaced. Each run leaves a new numbered generation beside the older ones, and nothing in the output marks which one is newest. The existing File.Copy already passes true for overwrite, so the code is fine with replacing files. It just never gets the chance, because the loop has already moved to a free name.

What I want is a public bool field on the exporter, overwriteExisting, defaulting to false. When it is set, both places keep the plain name and let the later write replace the old file. When it is clear, behaviour is exactly what it is now. I am making it a field rather than a constructor parameter. Main builds the exporter with the five-argument list-based constructor, and the tests use both the list and the ListViewItem forms. Adding a parameter would mean touching or overloading all three constructors. A field leaves every existing call compiling and behaving as before, and Main can assign it after construction when it wants the new mode.

The two naming blocks are nearly identical copies of the same lock, loop and CreateDirectory sequence. Putting a flag check into each copy would duplicate the new condition too. I am instead moving the sequence into one private method, ReserveTarget(dir, name, ext). It builds Path.Combine(dir, name + ext) and, under the same sync lock, runs the counter loop only when overwriteExisting is false. It always ensures the directory exists and returns the chosen path. The two call sites shrink to one line each, and the dir, name and ext computations stay where they are. The lock object is the same this.sync that Export passes by reference to Common.PreTranslate, so the serialization does not change.

Order inside the helper matters for fidelity. Today the existence loop runs first and the directory creation second, both inside the lock, and the helper keeps that order. The format string "{0}({1})" and the starting counter of 2 are carried over unchanged. With the flag clear, the first candidate is still doc.idml, then doc(2).idml, then doc(3).idml.

An example with the flag clear: savefolder already holds doc/ko-KR/doc_ko-KR.sdlxliff from an earlier run. Exporting doc.idml again for ko-KR produces doc_ko-KR(2).sdlxliff and doc_ko-KR(2).skeleton, exactly as now. With overwriteExisting set, target stays doc/ko-KR/doc_ko-KR.sdlxliff. xDoc.Save writes over doc_ko-KR.skeleton and xDoc2.Save writes over the sdlxliff, so the folder keeps one current pair. For the copied package the first place yields doc/doc.idml, and File.Copy(source, target, true) replaces it. The externalPath handed to 05-identity.xsl then names the unnumbered copy, which is the file that actually exists.

There is one edge case I accept deliberately as part of opting in. If a single run contains two inputs with the same base name, for example doc.idml from two different folders, the numbering is what keeps their outputs apart today. With the flag set, the second file's outputs replace the first's within the same run. That follows directly from "replace instead of number", so I document the field as replacing taken names rather than trying to tell stale files from same-run files. A stale orphan is also possible: if an earlier run left doc_ko-KR.skeleton without its sdlxliff, the current code would already overwrite it, because only the sdlxliff is checked. Nothing changes there.

The comments need to keep up. The comment above the first loop describing the counter suffix moves into the helper's summary, and the call site gets a short note that numbering applies unless overwriteExisting is set. The comment in the per-language loop promising "a (2), (3) suffix if that name is taken" becomes false in overwrite mode, so it gains the alternative. Export's summary gets a sentence saying taken output names are numbered or, with the flag, replaced. The doc comment on sync still correctly says it serializes the naming and directory creation, now done in one method. Dispose needs nothing, since a bool holds no resource.

No other result changes. Error texts, progress accounting, the return value and the cleanup of localProjectFolder in the catch block are all untouched. Main still reads e.Result and deletes the project folder the same way.

A test should export the same input twice into one folder with the default setting and assert that the second run creates the (2) sdlxliff and skeleton. A second test should repeat the run with overwriteExisting set, assert that no numbered file appears and that the plain-named files were rewritten, for instance by checking their timestamps or content. For an IDML input it should also assert that only doc.idml exists in the package folder after the second run.

@@ -43,6 +43,13 @@
         public string excelFile = null;
         public ClosedXML.Excel.XLWorkbook workbook = null;
 
+        /// <summary>
+        /// When true, outputs whose names are already taken in the save folder are replaced
+        /// instead of being written under a (2), (3) suffix. Off by default, which keeps the
+        /// numbering behaviour.
+        /// </summary>
+        public bool overwriteExisting = false;
+
         public List<string> xmls = new List<string>();
         /// <summary>
         /// Default message for when nothing was produced; each failing check or caught exception
@@ -160,6 +167,32 @@
         }
 
         /// <summary>
+        /// Picks the output path for name + ext inside dir and makes sure dir exists. By default an
+        /// existing file gets a counter suffix: name(2), name(3) and so on until a free name is
+        /// found; with overwriteExisting set the plain name is returned and the caller's write
+        /// replaces the existing file.
+        /// </summary>
+        private string ReserveTarget(string dir, string name, string ext)
+        {
+            var target = Path.Combine(dir, name + ext);
+            lock (sync)
+            {
+                if (!overwriteExisting)
+                {
+                    int id = 2;
+                    while (File.Exists(target))
+                    {
+                        var fileName = string.Format("{0}({1})", name, id++);
+                        target = Path.Combine(dir, fileName + ext);
+                    }
+                }
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Returns false with error set on the first failure. Every file must exist, and the first
         /// missing one stops the check. A list with IDML files needs exactly one xlsx, which is
         /// opened here; an xlsx without IDML is rejected; a list with neither passes.
@@ -219,7 +252,8 @@
         /// Returns true on success; any failure, including cancellation through
         /// OperationCanceledException, sets error, removes the temporary project folder and
         /// rethrows. Stylesheets and the term table are addressed by paths relative to the current
-        /// directory, so the process must run from the folder that contains xsls.
+        /// directory, so the process must run from the folder that contains xsls. Output names
+        /// already taken in savefolder are numbered, or replaced when overwriteExisting is set.
         /// </summary>
         public bool Export(string savefolder)
         {
@@ -360,19 +394,9 @@
                         // and the Replace restores .idml.
                         var ext = "." + Path.GetExtension(source.LocalFilePath);
                         ext = ext.Replace("..", ".");
-                        var target = Path.Combine(dir, name + ext);
-                        lock (sync)
-                        {
-                            // Existing targets get a counter suffix: doc.idml, then doc(2).idml,
-                            // doc(3).idml and so on until a free name is found.
-                            int id = 2;
-                            while (File.Exists(target))
-                            {
-                                var fileName = string.Format("{0}({1})", name, id++);
-                                target = Path.Combine(dir, fileName + ext);
-                            }
-                            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                        }
+                        // Existing targets get a counter suffix unless overwriteExisting is set:
+                        // doc.idml, then doc(2).idml, doc(3).idml and so on.
+                        var target = ReserveTarget(dir, name, ext);
 
                         // 바이너리 파일 복사
                         File.Copy(source.LocalFilePath, target, true);
@@ -491,22 +515,13 @@
                     {
                         // Two extensions are stripped: doc.idml.sdlxliff gives doc, so for ko-KR
                         // the output is savefolder/doc/ko-KR/doc_ko-KR.sdlxliff, with a (2), (3)
-                        // suffix if that name is taken.
+                        // suffix if that name is taken, or the existing file replaced when
+                        // overwriteExisting is set.
                         var dir = Path.Combine(savefolder, Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(projectFile.LocalFilePath)));
                         dir = Path.Combine(dir, trgLang.LanguageCode);
                         var name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(projectFile.LocalFilePath)) + "_" + trgLang.LanguageCode;
                         var ext = ".sdlxliff";
-                        var target = Path.Combine(dir, name + ext);
-                        lock (sync)
-                        {
-                            int id = 2;
-                            while (File.Exists(target))
-                            {
-                                var fileName = string.Format("{0}({1})", name, id++);
-                                target = Path.Combine(dir, fileName + ext);
-                            }
-                            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                        }
+                        var target = ReserveTarget(dir, name, ext);
 
                         var xDoc = XDocument.Load(skelfile, LoadOptions.PreserveWhitespace);
                         // The root's first child must exist and, in the skeleton, already carry
